The page navigation in the room and artist browser ignores where the user is. The previous and next buttons stay clickable on the first page, on the last page, when a search finds nothing, and while a new search is still loading. Pressing next during loading can even fail, because the old pages are already destroyed but the page count still describes them. The buttons should be usable only when there is really a page to move to, and not at all until fresh results have been laid out.

Today the panel has `nextPageButton` and `prevPageButton` as serialized fields, but nothing in the class ever reads them. `NextPage` and `PreviousPage` just move `currentPageCount` and call `ShowGrid`, which pulls an out-of-range number back into 1..`maxPageCount` and returns. So at the ends the buttons do nothing visible, yet they still look and feel active. `UpdatePagination` only writes the two page-count texts.

There is also a real fault around reloading. `Activate` calls `ClearGridCells`, which destroys every grid and replaces `grids` with an empty list. `maxPageCount` is left alone, though, and `PopulateGrid` sets `currentPageCount` to 1. Suppose the previous result set had 35 records at 16 cells per grid. That is 3 pages. If the user presses next while the new request is in flight, `ShowGrid(2)` passes both range checks, because 2 is not above 3 and not below 1. The loop over `grids` does nothing, and then `grids[1]` is read on an empty list. That throws an ArgumentOutOfRangeException. The cause is that `maxPageCount` keeps describing pages that no longer exist.

I see two fixes. One is a guard in `ShowGrid` against `grids.Count`. The other is to keep `maxPageCount` honest. I prefer the second. The count is meant to be the number of built grids, and `ClearGridCells` is exactly the moment that number becomes zero. It is also called from `OnDisable`, so resetting it there covers a panel that is disabled and later re-enabled without `Activate`. With `maxPageCount` at 0, `ShowGrid` takes its first early return for any positive page number, so the bad index can no longer be reached. I document that meaning on the field.

For the buttons, I add a small private method. It enables previous only when `currentPageCount > 1`, and next only when `currentPageCount < maxPageCount`. Both stay off when `maxPageCount` is 0. `UpdatePagination` calls it, so every place that already refreshes the texts also refreshes the buttons: the call in `OnSuccess` right after the count is set, and the one at the end of a successful `ShowGrid`. `Activate` calls the method directly, right after clearing. I call it directly rather than through `UpdatePagination` so the texts do not change during loading. Texts shown today stay as they are. The loading comment in `Activate` gets a mention that the buttons stay off until `OnSuccess`.

Order matters in `Activate`. The button update comes after `ClearGridCells` has zeroed the count and before `PopulateGrid`. If a result ever arrived synchronously inside `PopulateGrid`, `OnSuccess` would run last and set the correct state. Running the update first means nothing later overwrites it with stale disabled buttons.

Here are the values for the 35-record example. After `OnSuccess`, `maxPageCount` is 3 and the current page is 1, so previous is disabled and next is enabled. On page 2 both are enabled. On page 3 next is disabled. For an empty result, `maxPageCount` is 0 and both are disabled. The visible texts and `ShowGrid`'s early return are unchanged for that case. During loading both are disabled whatever the old set was. Today all of these cases leave both buttons enabled.

There are a few edge cases. A panel whose `parentPanel` matches neither branch sends no request. Its buttons stay disabled after `Activate`, which is correct because it never has pages. The clamping in `ShowGrid`, and the comment on `NextPage` about stepping past the last page, remain true. Callers could still invoke `NextPage` from code, and that path still ends in `ShowGrid`'s range checks as before. Filters and `SetAuthorName` are untouched, and they still only matter for the next fetch.

A test should build the panel with a fake result of 35 records and a cell size of 16. It should check the button states on pages 1, 2 and 3, and check that an empty result disables both. It should then call `Activate` with no response yet, and assert that both buttons are off and that `NextPage` throws nothing.

@@ -32,6 +32,10 @@
     /// One-based visible page; ShowGrid pulls it back into 1..maxPageCount.
     /// </summary>
     private int currentPageCount;
+    /// <summary>
+    /// Number of built grids; zero while no result set is shown, so ShowGrid never indexes a
+    /// destroyed page and both page buttons stay disabled.
+    /// </summary>
     private int maxPageCount;
     private List<GameObject> grids = new List<GameObject>();
     private List<int> categoriesFilter = new List<int>();
@@ -76,8 +80,9 @@
             gameObject.SetActive(true);
         }
         // Old pages go first so the new results are not added to them; the loading indicator stays
-        // on until OnSuccess.
+        // on and both page buttons stay disabled until OnSuccess.
         ClearGridCells();
+        UpdatePageButtons();
         PopulateGrid();
     }
 
@@ -93,6 +98,8 @@
             Destroy(grid);
         }
         grids = new List<GameObject>();
+        // The pages are gone, so no page number may index them until new grids are built.
+        maxPageCount = 0;
     }
 
     private void PopulateGrid()
@@ -342,5 +349,17 @@
     {
         maxPageCountText.text = maxPageCount.ToString();
         currentPageCountText.text = currentPageCount.ToString();
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Enables a page button only when there is a page in its direction, so the first page cannot
+    /// go back, the last cannot go forward, and neither works while no results are shown.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        bool hasPages = maxPageCount > 0;
+        prevPageButton.interactable = hasPages && currentPageCount > 1;
+        nextPageButton.interactable = hasPages && currentPageCount < maxPageCount;
     }
 }
